When a battle is to be recorded, its start depends entirely on the screen recorder reporting back. If the recorder never answers, the battle never begins and the player is stuck before the fight over an optional extra. Please limit that wait to about ten seconds of running game time, so that a player reading a system prompt is not cut off. After that the battle should start without a replay, with a note in the server log. If the recorder reports a successful start later, the dungeon should count as recorded again, and the battle must not start twice.

When a replay is wanted and available, BattleStartCommand retains itself, subscribes OnReplayKitEvent to the recorder's dispatcher and calls StartScreenRecording. In that branch nothing else starts the battle. StartBattle is called only from the event handler, and so is the Release that balances the Retain. If the bridge never raises an event, the command waits for good.

The handler itself is lenient. Any event other than RecordingStarted turns RecordBattleReplay off and the battle starts anyway, so the intent is already that a recorder problem must not cost the player the fight. Silence is the one outcome that escapes this rule. A time limit extends the existing policy to that case and introduces no new one.

I consider starting the battle at once and letting the recorder catch up. That removes the wait altogether, but every recorded battle would then lose its opening seconds, even with a recorder that works properly. Waiting first and giving up only after a limit keeps the ordinary case as it is.

The limit needs something that ticks on the main thread, because StartBattle very probably touches scene objects. A System.Threading timer would call back on a pool thread, so I rule it out. A command has no update loop of its own, so I want a tiny MonoBehaviour on its own game object that counts down and calls back once. I write the UnityEngine names in full, since importing that namespace would bring in a second Logger type in newer engine versions and make the existing Logger calls ambiguous.

How time is counted matters. The first recording on a device probably raises a system permission prompt, and the player may take a while to answer it. If the game loop is suspended meanwhile, the next frame reports the whole pause as one long step. Plain wall-clock time would then expire right after the prompt closes, perhaps just ahead of the recorder's answer. So I use unscaled time, which a time scale of zero cannot freeze, and cap what a single frame may contribute at 0.1 seconds.

Take a player who spends 40 seconds on such a prompt while the loop is suspended, two seconds into the wait. With an uncapped clock the countdown would go from 8 seconds left to well below zero. With the cap that long frame costs 0.1, leaving 7.9 seconds for the answer to arrive. The price is that a device running below ten frames per second waits somewhat longer than ten real seconds, which is acceptable for a safety net.

On expiry the command writes a line to the server log next to the one it already writes when recording is requested, sets RecordBattleReplay to false, starts the battle and releases itself. Turning the flag off is the same thing the handler does for a failed start, so whatever reads it after the battle should probably treat both cases alike and not look for a replay that was never made.

The awkward case is a recorder that answers after the limit. If the command unsubscribed on expiry, a late RecordingStarted would leave the recorder running while the dungeon claims there is no recording, and probably nobody would stop it. So the subscription outlives the timeout. The first event still unsubscribes the handler and now assigns the flag outright: true for RecordingStarted, false for anything else. Then, if the battle has already begun, the handler returns before it reaches StartBattle.

Two examples make the difference concrete. Suppose the recorder raises nothing at all: under the present lines StartBattle is never called and RecordBattleReplay stays true; under the new ones the battle starts after ten counted seconds and the flag is false. Now suppose RecordingStarted arrives fourteen seconds in, at a normal frame rate. Today the battle starts at fourteen seconds with the flag true. Afterwards it starts at ten with the flag false, and at fourteen the flag goes back to true without a second start.

For an answer inside the limit the outcome matches today's. RecordingStarted at one second leaves the flag true, cancels the countdown, and starts the battle once. A failure event at one second turns the flag off and starts the battle once. The assignment looks different from the old conditional, but this branch is entered only when RecordBattleReplay is true, so writing true again for a prompt RecordingStarted changes nothing.

Ordering inside Execute needs care, because the bridge might raise its event synchronously from StartScreenRecording. The countdown therefore has to exist before that call, otherwise the handler would cancel something not yet created, and a countdown made afterwards would start the battle again. There is also the scene going away mid-wait. The countdown object is then destroyed with it and never fires, but a recorder answer still reaches the handler as it does now. Cancel must tolerate a destroyed component, so it checks for that before asking for its game object.

One consequence of listening past the timeout is that a recorder that stays silent forever keeps the finished command referenced through the static event until some later recorder event arrives. That event sets the flag on the command's dungeon model to the value the newer command would also give it, so I accept this. The late path also uses DungeonModel after Release, which is safe as long as the command is not pooled. EnterDungeonSignal is bound to EnterDungeonCommand with a plain To, so the start command is probably bound the same way, but that still has to be checked.

I leave alone what happens when a second start request arrives during the wait. Each request runs its own command, so each would subscribe and now count down separately, just as each would answer the recorder's event today. Whether the start view permits a second request is a separate question, and the state that prevents a double start here is deliberately per command. The battle that needs no recording goes through the else branch exactly as before.

A test should use a fake recorder and pin down four sequences: a prompt success, a prompt failure, silence, and an answer after the limit. Each should check that StartBattle and Release happen exactly once and that RecordBattleReplay ends up true, false, false and true respectively if the late answer is RecordingStarted. A fifth check is worth having on the countdown alone: one very long frame must not expire it, while enough ordinary frames adding up to ten seconds must, and a cancelled countdown must never call back.

@@ -3,7 +3,8 @@
  * battles. EnterDungeonCommand asks the game mode to enter on the server, stores that game mode on
  * the dungeon model and signals the battle scene to load. BattleStartCommand begins the simulation
  * through the battle proxy, first waiting for screen recording to report back when a replay is
- * wanted. BattleStartedCommand then shows the HUD, starts the music and hides the start view.
+ * wanted. That wait is limited by RecorderAnswerTimer, so a silent recorder cannot hold up the
+ * battle. BattleStartedCommand then shows the HUD, starts the music and hides the start view.
  * ContinueDungeonCommand asks the server to continue, then dismisses the reward popup and
  * dispatches BattleReady again.
  */
@@ -28,6 +29,17 @@
 {
 	public class BattleStartCommand: Command
 	{
+        // Seconds of running game time the recorder gets to answer before the battle starts
+        // without it.
+        private const float RecorderAnswerSeconds = 10f;
+
+        // Counts down while the command waits for the recorder.
+        private RecorderAnswerTimer answerTimer;
+
+        // Set once this command has started the battle after waiting, so that a recorder event
+        // arriving after the time limit does not start it again.
+        private bool battleStarted;
+
         [Inject]
         public IDungeonModel DungeonModel { get; set; }
 
@@ -44,10 +56,13 @@
         if (StaticGameProp.EnableBattleReplays && this.DungeonModel.RecordBattleReplay && MMReplayKitBridge.Instance.IsReplayKitAvailable())
         {
           // Retain keeps the command alive after Execute returns, because the battle start waits
-          // for the recorder's callback, which releases it.
+          // for the recorder's callback or the time limit; whichever comes first releases it.
           this.Retain();
           Logger.LogServerWithType(ServerLogType.SystemInfo, "Replay Recording Started");
           MMReplayKitBridge.EventDispatcher += OnReplayKitEvent;
+          // The timer has to exist before recording is requested, in case the recorder answers
+          // within the call.
+          this.answerTimer = RecorderAnswerTimer.Begin(RecorderAnswerSeconds, this.OnRecorderSilent);
           MMReplayKitBridge.Instance.StartScreenRecording();
 				}
 				else
@@ -58,23 +73,91 @@
 		}
 
     /// <summary>
-    /// Handles the first recorder event only. Any event other than RecordingStarted turns replay
-    /// recording off for the dungeon, but the battle starts either way.
+    /// Handles the first recorder event only. Replay recording is on for the dungeon if that
+    /// event is RecordingStarted and off for any other. The battle starts either way, unless the
+    /// time limit has already started it; a late event then only settles the replay flag.
     /// </summary>
     private void OnReplayKitEvent(MMReplayKitBridge.ReplayKitEvent e)
     {
-      if (e != MMReplayKitBridge.ReplayKitEvent.RecordingStarted)
-        this.DungeonModel.RecordBattleReplay = false;
-
       // Unsubscribing before starting stops a later recorder event from starting the battle a
       // second time.
       MMReplayKitBridge.EventDispatcher -= this.OnReplayKitEvent;
+      this.DungeonModel.RecordBattleReplay = (e == MMReplayKitBridge.ReplayKitEvent.RecordingStarted);
+
+      if (this.battleStarted)
+        return;
+
+      this.answerTimer.Cancel();
+      this.StartBattleAndRelease();
+    }
+
+    /// <summary>
+    /// Runs when the recorder has not answered in time. The battle starts without a replay, but
+    /// the recorder event stays subscribed, because a recording that starts late must still be
+    /// marked on the dungeon model.
+    /// </summary>
+    private void OnRecorderSilent()
+    {
+      Logger.LogServerWithType(ServerLogType.SystemInfo, "Replay Recording Not Answered");
+      this.DungeonModel.RecordBattleReplay = false;
+      this.StartBattleAndRelease();
+    }
+
+    private void StartBattleAndRelease()
+    {
+      this.battleStarted = true;
       BattleProxy.Instance.StartBattle();
       // Balances the Retain in Execute.
       this.Release();
     }
   }
 	
+	/// <summary>
+	/// Calls back once after the given number of seconds unless it is cancelled first. It lives on
+	/// its own game object, so it also ends when the scene is unloaded.
+	/// </summary>
+	internal class RecorderAnswerTimer: UnityEngine.MonoBehaviour
+	{
+		// The most a single frame may count. Time the app spends suspended, for example behind a
+		// system prompt, shows up as one long frame and must not use up the whole wait.
+		private const float MaxFrameSeconds = 0.1f;
+
+		private float secondsLeft;
+		private System.Action onExpired;
+
+		public static RecorderAnswerTimer Begin(float seconds, System.Action onExpired)
+		{
+			UnityEngine.GameObject host = new UnityEngine.GameObject("RecorderAnswerTimer");
+			RecorderAnswerTimer timer = host.AddComponent<RecorderAnswerTimer>();
+			timer.secondsLeft = seconds;
+			timer.onExpired = onExpired;
+			return timer;
+		}
+
+		public void Cancel()
+		{
+			this.onExpired = null;
+			// Unity reports a component as null once its scene has been unloaded.
+			if (this != null)
+				Destroy(this.gameObject);
+		}
+
+		private void Update()
+		{
+			if (this.onExpired == null)
+				return;
+
+			// Unscaled time keeps the countdown going while the game's time scale is zero.
+			this.secondsLeft -= UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxFrameSeconds);
+			if (this.secondsLeft > 0f)
+				return;
+
+			System.Action expired = this.onExpired;
+			this.Cancel();
+			expired();
+		}
+	}
+
 	public class ContinueDungeonCommand: Command
 	{
 		[Inject]
